When a user grants interactive OAuth access to a data source, the authorization code is redeemed before the resource's settings are serialized for storage beside the tokens. If serialization then fails, the code is already spent and the tokens are lost, although the log reports success, so the user must go through the provider's consent again. Local preparation that can fail should finish before the provider is contacted, and the code should make that boundary plain. Such a failure should surface unchanged, just earlier and without the success message. Successful authorizations, for both single-token and multi-token sources, must store and return what they do today.

RequestAccessAndUpdateState currently mixes two kinds of work. It reads the code verifier, asks the authenticator to trade the authorization code for tokens, logs success, and only then converts the resource's settings to persisted JSON. The JSON goes into UserAuthorizedTokens together with the tokens, the user, the current instant and the version, and the result is handed to AddTokensToDataSource.

The cause of the problem is that order. An OAuth authorization code is meant to be redeemed once, so the authenticator call is the point of no return. Serializing the settings needs nothing from the provider's answer: its only input is dataSourceResource.Data.Settings, which is available as soon as the method starts. Doing it afterwards puts an avoidable failure in the one stretch where failing is expensive.

Take a single-token source, the code "abc", and a settings converter that throws for one of the resource's settings. Under the present lines the verifier is read, "abc" goes to the provider, tokens come back, and the information message about a new OAuth token is written. Then ToSerializationModel throws, no UserAuthorizedTokens is built, and AddTokensToDataSource is never reached. The tokens exist only in local variables and vanish. Trying "abc" again does not help with a provider that honours single use.

With the new order the same input reads the verifier, throws from the same converter call, and stops there. "abc" has not been sent, no success message is written, and the caller receives the same exception as before. Whoever investigates sees a failure to prepare rather than a log line claiming success followed by a missing token. Whether "abc" can still be used later depends on its lifetime at the provider, so I do not promise a retry; I only make sure this process is not what burns it.

The smallest remedy is to lift the serialization statement above the await. That corrects the order, but leaves it fragile: the method takes six inputs plus a cancellation token, holds the choice between two authenticator paths inline, and gives no hint that the position of the serialization statement matters. The next person to add a field to the stored tokens would naturally compute it next to the constructor call, which is the wrong side of the line. So I restructure the flow around that boundary.

I gather the inputs into a small private type, CodeExchange, which holds the code, the token context, the version, the multiple-token choice, the extra parameters, the token id and the verifier. AuthenticateAndUpdateTokens builds it in one expression, which means the verifier is necessarily read before anything can be redeemed. A record suits this because it is a bundle of values with no behaviour, and keeping it private avoids offering a new concept to the rest of the program.

The choice between named and single tokens moves to its own method, ExchangeCode. RequestAccessAndUpdateState then has one await with a clear before and after: the settings snapshot above, and below it only the log message, the construction of UserAuthorizedTokens and the storing call. Each of those needs the tokens or the name that the provider step yields, or must follow it. The summary on the method states the rule, so the order is a documented decision and not an accident.

I consider putting the settings JSON into CodeExchange too. It would work, but the exchange itself never uses it; only the stored result does. Keeping it as a local in RequestAccessAndUpdateState leaves CodeExchange about the request, and shows the snapshot directly above the step it must precede. Another idea is to catch a serialization failure after the exchange and store the tokens without a snapshot. I reject that, because it would put an incomplete record into storage that later readers probably expect to be whole.

The instant deserves separate thought, because it looks like something else that could be prepared early. It must not be. It stands for the time of authorization, and the clock is read after the provider has answered. If the exchange begins at 10:00:00 and ends at 10:00:03, the stored instant is 10:00:03 under the present lines, and it stays so because GetCurrentInstant is still called in the constructor arguments after the await.

The snapshot does move in time relative to the exchange. It now records the settings as they stand when the request is about to be sent, where before it recorded them just after the reply. The resource is the same object that goes to the authenticator through the token context, and it is probably immutable, in which case the JSON is identical. If it could change in between, the earlier reading is the more faithful one, since those are the settings the request starts from. The comment that speaks of the moment the tokens were granted has to be reworded to match.

The two provider paths keep their arguments. With UsesMultipleTokens true and a provider returning the name "reports", AuthenticateNamedToken still receives the context, code, redirect URL, extra parameters, verifier and cancellation token; the log context still carries "reports", and the tokens are stored under it. With UsesMultipleTokens false, the result still carries OAuthAccessTokenStoreProxy.SingletonToken as its name, and the extra parameters still do not take part, because the single-token call has no place for them. I leave that difference alone.

Failures elsewhere keep their order. The verifier is still looked up before the settings are serialized, so if both would fail the verifier's exception still wins. If the provider rejects the code, that exception passes through as it does now, except that the settings have been serialized for nothing, which is a small cost. One combination does differ: when serialization and the exchange would both fail, the caller now sees the serialization failure, since the provider is never asked. I add no cancellation check between the steps, as the token is still handed to the authenticator.

The public method keeps its name and parameters, so callers are unaffected. RequestAccessAndUpdateState and AuthenticateSingletonTokens change their parameter lists, but both are private. The class is partial, and AddTokensToDataSource probably lives in another part of it, so it is worth checking that no other part calls these two directly. The overview comment also has to describe the new sequence, because it currently places the snapshot after the provider step.

Tests should pin the order above all. With a settings converter that throws, neither Authenticate nor AuthenticateNamedToken may be called, and the converter's exception must reach the caller. With a working converter, one case per path should check the arguments the authenticator receives, the name used for storing, and that the stored JSON matches the resource's settings. A clock that advances during the faked exchange should confirm that the stored instant is the later one, so that nobody moves it above the boundary along with the snapshot.

@@ -2,9 +2,10 @@
  * Exchanges an OAuth authorization code for a data-source resource's tokens, records them, and
  * tells the view. AuthenticateAndUpdateTokens loads the latest metadata for the resource's
  * package. It continues only when that metadata has interactive OAuth options, and otherwise it
- * just logs a warning. RequestAccessAndUpdateState takes the named-token or singleton path
- * according to those options, using the code verifier stored for the token id. It then stamps the
- * current instant and a JSON snapshot of the resource's settings into UserAuthorizedTokens and
+ * just logs a warning. The code verifier stored for the token id goes into a CodeExchange, and
+ * RequestAccessAndUpdateState takes a JSON snapshot of the resource's settings before
+ * ExchangeCode spends the single-use authorization code on the named-token or singleton path. It
+ * then puts the tokens, the current instant and that snapshot into UserAuthorizedTokens and
  * passes them to AddTokensToDataSource. Last, a granted event carrying the user's name and
  * authorization time goes to the view.
  */
@@ -54,6 +55,10 @@
     /// Only read here, to fetch the code verifier saved under the token id before the exchange.
     /// </summary>
     private readonly ICachingOAuthTokensRepository        _oAuthTokensRepository;
+    /// <summary>
+    /// Converts the resource's settings for the snapshot that is taken before the authorization
+    /// code is spent.
+    /// </summary>
     private readonly IDataSourceSettingCollectionSerializationConverter _dataSourceSettingCollectionSerializationConverter;
 
     public OAuthTokensResourceUpdater(
@@ -76,6 +81,20 @@
         _dataSourceSettingCollectionSerializationConverter = dataSourceSettingCollectionSerializationConverter;
     }
 
+    /// <summary>
+    /// The inputs of one code exchange, all of them known before the provider is contacted.
+    /// ExtraParameters only take part when UsesMultipleTokens is set.
+    /// </summary>
+    private sealed record CodeExchange(
+        string AuthorizationCode,
+        OAuthTokenContext Context,
+        System.Version Version,
+        bool UsesMultipleTokens,
+        IDictionary<string, string> ExtraParameters,
+        OAuthTokenId TokenId,
+        string CodeVerifier
+    );
+
     public async Task AuthenticateAndUpdateTokens(
         string authorizationCode,
         IDataSourceResource dataSourceResource,
@@ -95,15 +114,18 @@
         // or stored.
         await metadata.Capabilities.InteractiveOAuthOptions.DoAsync(async o =>
             {
-                var tokens = await RequestAccessAndUpdateState(
+                // The verifier must be read before the exchange because both authenticator calls
+                // send it with the authorization code.
+                var exchange = new CodeExchange(
                     authorizationCode,
                     new OAuthTokenContext(dataSourceResource, metadata),
                     o.Version,
                     o.UsesMultipleTokens,
                     extraParameters,
                     tokenId,
-                    cancellationToken
-                ).ConfigureAwait(false);
+                    _oAuthTokensRepository.GetCodeVerifier(tokenId)
+                );
+                var tokens = await RequestAccessAndUpdateState(exchange, cancellationToken).ConfigureAwait(false);
 
                 // DisplayName stays null when the provider returned no user. The Instant is
                 // converted to a UTC DateTime for the view model.
@@ -126,62 +148,69 @@
         ).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Redeems the authorization code and stores the resulting tokens. The code can be redeemed
+    /// only once, so local work that may fail belongs before the ExchangeCode call. After it comes
+    /// only what has to wait for the provider's answer.
+    /// </summary>
     private async Task<UserAuthorizedTokens> RequestAccessAndUpdateState(
-        string authorizationCode,
-        OAuthTokenContext context,
-        System.Version version,
-        bool usesMultipleTokens,
-        IDictionary<string, string> extraParameters,
-        OAuthTokenId tokenId,
-        CancellationToken cancellationToken)
-    {
-        var dataSourceResource = context.Resource;
-        // The verifier must be read before the exchange because both authenticator calls send it
-        // with the authorization code.
-        var codeVerifier = _oAuthTokensRepository.GetCodeVerifier(tokenId);
-
-        // Both branches yield the same tuple shape. Named tokens carry the name the authenticator
-        // returns, while single-token sources always get the fixed SingletonToken name.
-        var (tokens, name, user) = await (usesMultipleTokens
-            ? _dataSourceOAuthAuthenticator.AuthenticateNamedToken(
-                context,
-                authorizationCode,
-                _apiServiceEndPoints.OAuthLoginRedirectUrl(),
-                extraParameters,
-                codeVerifier,
-                cancellationToken
-            )
-            : AuthenticateSingletonTokens(authorizationCode, context, codeVerifier, cancellationToken)
-        ).ConfigureAwait(false);
-
-        (usesMultipleTokens ? _logger.ForContext("TokenName", name) : _logger)
-            .Information("Authenticated new OAuth token for {Resource}", dataSourceResource.Name.DefaultCultureValue);
+        CodeExchange exchange,
+        CancellationToken cancellationToken)
+    {
+        var dataSourceResource = exchange.Context.Resource;
 
         // The resource's settings are serialized to persisted JSON, which keeps a copy of the
-        // connection state as it stood when the tokens were granted.
+        // connection state as it stood when the tokens were requested. A failure here leaves the
+        // authorization code unspent.
         var dataSourceConnectionStateJson = dataSourceResource.Data.Settings
             .Let(_dataSourceSettingCollectionSerializationConverter.ToSerializationModel)
             .PelvazoToPersistedJson();
-        var userAuthorizedTokens = new UserAuthorizedTokens(tokens, user, _clock.GetCurrentInstant(), dataSourceConnectionStateJson, version);
+
+        var (tokens, name, user) = await ExchangeCode(exchange, cancellationToken).ConfigureAwait(false);
+
+        (exchange.UsesMultipleTokens ? _logger.ForContext("TokenName", name) : _logger)
+            .Information("Authenticated new OAuth token for {Resource}", dataSourceResource.Name.DefaultCultureValue);
+
+        // The clock is read only now, so the stored instant is the time the tokens were granted.
+        var userAuthorizedTokens = new UserAuthorizedTokens(tokens, user, _clock.GetCurrentInstant(), dataSourceConnectionStateJson, exchange.Version);
 
         // The tokens are stored under the resolved name and token id before the method returns, so
         // the caller's granted event only follows a completed update.
-        AddTokensToDataSource(dataSourceResource, userAuthorizedTokens, name, tokenId);
+        AddTokensToDataSource(dataSourceResource, userAuthorizedTokens, name, exchange.TokenId);
 
         return userAuthorizedTokens;
     }
 
+    /// <summary>
+    /// Sends the authorization code to the provider, which spends it. Both branches yield the same
+    /// tuple shape. Named tokens carry the name the authenticator returns, while single-token
+    /// sources always get the fixed SingletonToken name.
+    /// </summary>
+    private Task<(GarmeFen.Core.OAuthTokens.OAuthTokens tokens, string name, Maybe<OAuthUser> user)> ExchangeCode(
+        CodeExchange exchange,
+        CancellationToken cancellationToken)
+    {
+        return exchange.UsesMultipleTokens
+            ? _dataSourceOAuthAuthenticator.AuthenticateNamedToken(
+                exchange.Context,
+                exchange.AuthorizationCode,
+                _apiServiceEndPoints.OAuthLoginRedirectUrl(),
+                exchange.ExtraParameters,
+                exchange.CodeVerifier,
+                cancellationToken
+            )
+            : AuthenticateSingletonTokens(exchange, cancellationToken);
+    }
+
     private async Task<(GarmeFen.Core.OAuthTokens.OAuthTokens tokens, string name, Maybe<OAuthUser> user)> AuthenticateSingletonTokens(
-        string authorizationCode,
-        OAuthTokenContext context,
-        string codeVerifier,
+        CodeExchange exchange,
         CancellationToken cancellationToken)
     {
         var response = await _dataSourceOAuthAuthenticator.Authenticate(
-                context,
-                authorizationCode,
+                exchange.Context,
+                exchange.AuthorizationCode,
                 _apiServiceEndPoints.OAuthLoginRedirectUrl(),
-                codeVerifier,
+                exchange.CodeVerifier,
                 cancellationToken
             )
             .ConfigureAwait(false);
